When the IssOnline service answers with several INCONSISTENCIA or IMPORTACAO elements that carry the same CODIMPORTACAO, the whole set of messages is lost: the result has only the raw reply text, without Mensagens or Protocolo. A note rejected for two reasons under one code therefore looks like an unreadable answer.

Each code should yield one message holding all its different texts, in reply order and separated by "; ", with blank and repeated texts left out. Such results should then carry Protocolo and Xml like any other reply with messages. Replies without repeated codes must give the same result as today.

GetMensagensRetorno turns the service's XML reply into a Dictionary<string, string>. It looks for INCONSISTENCIA elements first and stores each ERRO under its CODIMPORTACAO. Only when there are none does it read IMPORTACAO elements and store each STATUS under the same kind of key. Both loops call result.Add directly, and Dictionary.Add throws ArgumentException when the key is already present. So the second element with a code that has already been seen ends the method, whatever its text says.

The exception does not reach the caller as an error. The comment on GetNFSERetorno says that any exception while building messages, a duplicate code included, yields a result holding only the raw reply text, with no messages or protocol. That fallback is reasonable for a reply that cannot be parsed, but here the reply is well-formed XML and every text in it is readable. The messages collected before the collision are discarded together with the ones after it.

Take a reply with two INCONSISTENCIA elements, both with CODIMPORTACAO "57", the first with ERRO "CEP inválido" and the second with ERRO "Alíquota incorreta". Under the present lines the first Add stores the pair "57" and "CEP inválido", the second Add throws, and the caller gets the raw XML and no Mensagens. With the new lines the dictionary has one entry, "57", whose text is "CEP inválido; Alíquota incorreta", and the result is built along the normal path with its protocol.

The simplest alternative is to assign through the indexer instead of calling Add. That avoids the exception, but the last text silently wins, so in the example "CEP inválido" disappears and the user corrects only the rate before being rejected again. Keeping only the first text has the same flaw in reverse. Losing half of the reasons is harder to notice than losing all of them, so I want every distinct text to survive.

Another option is to make the keys unique, for instance by adding a counter to the repeated code. I reject it because the key is the code that the service sent, and whatever reads Mensagens probably shows it or compares it. An invented "57-2" is not a code that the service knows. Changing the dictionary to a list of pairs would model repetition more directly, but Mensagens is filled from this return type, and other code probably depends on it. Joining the texts under the original code leaves the keys and the type alone.

I put the work in a helper, AddMensagens, which takes the result dictionary, the matched elements and the name of the child element that holds the text. The two loops differ only in that name, ERRO in one and STATUS in the other, so one helper covers both branches and they cannot drift apart. It groups the elements by CODIMPORTACAO with GroupBy, which yields groups in the order in which each key first appears and keeps the elements of a group in source order. Entries are therefore added in the same sequence as today.

Joining belongs in a second helper, JoinMensagens. When a code has a single text, it returns that text untouched, without trimming it or checking for blanks. This matters because replies without repetition already work, and their results should not shift by even a space. A single element with CODIMPORTACAO "10" and STATUS " OK " gives " OK " under the present lines and still gives " OK " under the new ones.

For a repeated code the rules are slightly different. Blank texts are skipped, so no stray separator appears, and the remaining texts are trimmed and compared after trimming. Two IMPORTACAO elements with code "10" and STATUS "Processado" and "Processado " throw today, whereas they give the single text "Processado" with the new lines. If every text of a repeated code is blank, the entry is kept with an empty string, because the code itself is still information and an empty result would mean something else: it would make the method put the raw reply in Xml.

The comparison of texts is case-sensitive, and so is the comparison of codes, since GroupBy and Dictionary both use default string equality here. Because the grouping follows the same equality as the dictionary, the Add inside AddMensagens cannot meet a duplicate: each group contributes one key, and only one of the two branches runs for a given reply. If the value read for a code were null, Add would still throw as it does now, and the fallback would still apply. I leave that alone, because an element without a usable code is a different problem.

One consequence is visible to callers. For a reply with repeated codes, Xml contains the raw reply today, since the fallback supplies it. Once messages are extracted, Xml follows the general rule in the header comment, which says that it holds the last request sent unless no message could be extracted. This is how replies with distinct codes already behave, so it removes an inconsistency, and the texts that were only available inside the raw XML now appear in Mensagens.

The helper signature needs XElement, so the file needs the System.Xml.Linq namespace; XPathSelectElements already returns elements of that type, so no new library is involved. Three comments also have to follow the behaviour. The summary of GetMensagensRetorno says that a repeated CODIMPORTACAO throws, the summary of GetNFSERetorno gives a duplicate code as an example of a failure, and the file header should mention that there is one entry per code. The class is constructed from the certificate, environment and configuration when the municipality uses SistemaIssOnline, and nothing in that construction changes.

Tests should pin down the two-text example for INCONSISTENCIA and the equivalent case for STATUS, each with a check that Protocolo is filled. They should also cover identical texts collapsing to one, a blank text beside a filled one, and a repeated code interleaved with another code, where the order of first appearance must hold. Two regression cases complete the set: a reply with distinct codes gives exactly the texts it gives today, and a reply that is not XML still falls back to the raw text.

@@ -4,11 +4,13 @@
  * return four values: a sbyte operation code (1 transmit, 2 cancel, 3 query), user, password and
  * the serialized XML. After a transmission, GetReturnTrasmitir treats a numeric reply as the
  * protocol, waits five seconds and sends a query through the same "Execute" method. GetNFSERetorno
- * builds messages with GetMensagensRetorno. The Xml property holds the last request sent, or the
+ * builds messages with GetMensagensRetorno, which gives one entry per CODIMPORTACAO even when the
+ * reply repeats a code. The Xml property holds the last request sent, or the
  * raw reply when no message could be extracted.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using System.Xml.XPath;
 using Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.IssOnline.Resources.Class;
 using Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Resources.Class;
@@ -274,8 +276,8 @@
 		/// A reply whose text contains "nota não encontrada" (case-insensitive) yields the single
 		/// entry "0". Otherwise the reply is parsed as XML: INCONSISTENCIA elements map
 		/// CODIMPORTACAO to ERRO, and only if there are none, IMPORTACAO elements map CODIMPORTACAO
-		/// to STATUS. A non-XML reply or a repeated CODIMPORTACAO throws, which GetNFSERetorno
-		/// catches.
+		/// to STATUS. Elements that repeat a CODIMPORTACAO are merged into one entry by
+		/// AddMensagens. A non-XML reply throws, which GetNFSERetorno catches.
 		/// </summary>
 		private Dictionary<string, string> GetMensagensRetorno(object webMethodReturn)
         {
@@ -287,14 +289,12 @@
                 var nodesErrors = XDocumentUtils.ToXDocument(webMethodReturn).Root.XPathSelectElements(XDocumentUtils.ToXPathElement("INCONSISTENCIA", namespaceAttribute: true));
                 if (nodesErrors != null && nodesErrors.Count() > 0)
                 {
-                    foreach (var errorNode in nodesErrors)
-                        result.Add(XDocumentUtils.GetNodeValue(errorNode, XDocumentUtils.ToXPathElement("CODIMPORTACAO", namespaceAttribute: false)), XDocumentUtils.GetNodeValue(errorNode, XDocumentUtils.ToXPathElement("ERRO", namespaceAttribute: false)));
+                    AddMensagens(result, nodesErrors, "ERRO");
                 }
                 else
                 {
                     nodesErrors = XDocumentUtils.ToXDocument(webMethodReturn).Root.XPathSelectElements(XDocumentUtils.ToXPathElement("IMPORTACAO", namespaceAttribute: true));
-                    foreach (var errorNode in nodesErrors)
-                        result.Add(XDocumentUtils.GetNodeValue(errorNode, XDocumentUtils.ToXPathElement("CODIMPORTACAO", namespaceAttribute: false)), XDocumentUtils.GetNodeValue(errorNode, XDocumentUtils.ToXPathElement("STATUS", namespaceAttribute: false)));
+                    AddMensagens(result, nodesErrors, "STATUS");
                 }
             }
 
@@ -309,6 +309,47 @@
         }
 
         /// <summary>
+        /// Adds one entry per distinct CODIMPORTACAO found in nodes, in the order in which each code
+        /// first appears. The text is read from the child element named by textElement, and the
+        /// texts of a repeated code are combined by JoinMensagens.
+        /// </summary>
+        private void AddMensagens(Dictionary<string, string> mensagens, IEnumerable<XElement> nodes, string textElement)
+        {
+            var codigoXPath = XDocumentUtils.ToXPathElement("CODIMPORTACAO", namespaceAttribute: false);
+            var textoXPath = XDocumentUtils.ToXPathElement(textElement, namespaceAttribute: false);
+
+            // The service may report several problems under one code; adding them one by one would
+            // throw on the second and lose every message of the reply.
+            var grupos = nodes.GroupBy(
+                node => XDocumentUtils.GetNodeValue(node, codigoXPath),
+                node => XDocumentUtils.GetNodeValue(node, textoXPath));
+
+            foreach (var grupo in grupos)
+                mensagens.Add(grupo.Key, JoinMensagens(grupo.ToList()));
+        }
+
+        /// <summary>
+        /// A single text is returned exactly as received. Several texts are trimmed and joined with
+        /// "; " in reply order, leaving out blank and repeated ones; if all of them are blank, the
+        /// result is "".
+        /// </summary>
+        private string JoinMensagens(List<string> textos)
+        {
+            if (textos.Count == 1) return textos[0];
+
+            var distintos = new List<string>();
+            foreach (var texto in textos)
+            {
+                if (string.IsNullOrWhiteSpace(texto)) continue;
+
+                var textoLimpo = texto.Trim();
+                if (!distintos.Contains(textoLimpo)) distintos.Add(textoLimpo);
+            }
+
+            return string.Join("; ", distintos);
+        }
+
+        /// <summary>
         /// A configured EnderecoWsdl takes priority; a null configuration or an empty address falls
         /// back to the default.
         /// </summary>
@@ -328,8 +369,9 @@
         }
 
         /// <summary>
-        /// Any exception while building messages, such as an unparsable reply or a duplicate code,
-        /// yields a result holding only the raw reply text, with no messages or protocol.
+        /// Any exception while building messages, such as an unparsable reply, yields a result
+        /// holding only the raw reply text, with no messages or protocol. A reply that repeats a
+        /// CODIMPORTACAO is not such a case: its texts are merged and returned in Mensagens.
         /// </summary>
         protected override NFSERetorno GetNFSERetorno(object webMethodReturn)
         {
